The change notifications on a resident only pass on the new value, and they fire on every assignment. A screen that wants to show how many residents were just gained, or play an effect when a resident first becomes available, has to keep its own copy of the previous count and lock state. It also has to filter out repeated assignments that change nothing. Residents should also report real transitions: the count before and after each actual change, and separate signals when a resident becomes unlocked or locked again. The existing notifications must keep working exactly as they do now.

The resident object keeps two pieces of state on top of the model: `_count` and `_isLocked`. Each is exposed through a property whose setter stores the value and then pushes it into a `Subject` (`onCountChangeStream` or `onIsLockedChangeStream`). A comment on the count setter says so plainly: it fires on every assignment, even when the value does not change. The lock setter works the same way. Neither setter keeps the value it overwrites. So a subscriber learns "the count is now 8" but never "the count went from 5 to 8".

That gap matters because of how the program uses these objects. The gameplay service adds to a resident's count with `count += residentCount` whenever a building produces residents. It checks `isLocked` and calls `Unlock()` when a resident becomes available. Both are events a player-facing layer would want to react to: a "+3" popup, or an unlock animation. Today such a layer would have to cache the last seen value for every resident and diff on its own. It would also have to ignore repeated assignments, such as `Unlock()` on a resident that is already unlocked, which still pushes `false` into the stream.

Changing the meaning of the existing streams is not an option. `OnCountChangeObservable` and `OnIsLockedChangeObservable` may already have subscribers that count on getting a value on every assignment. For example, something may refresh a label after `ShallowCopy` copies state in on load, even when the value matches. So I leave those two streams and their firing order exactly as they are. I add new streams next to them that only report real transitions.

For the count I want one notification that carries both ends of the change. A pair of ints is the natural payload, so I introduce a small public value type, `ResidentCountChange`, with readonly `previous` and `current` fields. It also has two derived read-only properties, `delta` and `isIncrease`, so subscribers do not each rewrite `current - previous`. It is a struct because it is an immutable two-int record created on every real change; there is no reason to allocate. Its naming follows the file's own habits: lower-case members like `count` and `isLocked`, and underscore-prefixed constructor arguments like `_src`. I keep it out of the serialized state entirely. It is never stored in a field of the resident, so the JSON the model writes for residents does not change.

For the lock state I considered one "transition" stream carrying a bool. That is barely different from the existing stream, and every subscriber would still have to branch on the value. The use that actually shows up is "this resident just became unlocked". So I add two streams, one for unlocking and one for locking. Each carries the resident itself, the way `onDestroyStream` does, so a handler subscribed on many residents knows which one changed.

The setters change in the same pattern. Each reads the old backing field into a local before the assignment. It assigns and raises the existing stream exactly as before. Then it compares old and new and raises the transition stream only when they differ. For the lock, `wasLocked && !value` means an unlock and `!wasLocked && value` means a lock; equal values raise nothing extra. Raising the plain stream first keeps today's ordering for existing subscribers. It also means the behaviour after `Dispose` is unchanged: the first `OnNext` on the null plain stream still throws before the new code is reached. The comment about that stays true as written.

Here is what the count looks like with concrete values. A resident has `count` 5 and the service adds 3. Today `onCountChangeStream` emits 8 and nothing else. With the change it still emits 8, and then the delta stream emits a change with `previous` 5, `current` 8, `delta` 3 and `isIncrease` true. If something then assigns `count = 8` again, today's stream emits 8 once more, and the delta stream stays silent because 8 equals 8.

The lock works the same way. A resident starts with `isLocked` true and the service calls `Unlock()`. The plain stream emits false and the unlock stream emits the resident. A second `Unlock()` emits false on the plain stream again and nothing on the unlock stream. `Lock()` afterwards emits true and the resident on the lock stream.

Construction needs a check. The subjects are field initializers, so they exist before either constructor body runs, including the virtual `Initialize` call. The context builds a resident from a model, which leaves `_isLocked` false, and then sets `isLocked` to true for any non-default resident. That flip now raises the lock stream. Nobody can be subscribed to a freshly constructed object yet, so it is harmless.

`ShallowCopy(ResidentObject)` also writes through the properties. When the model reloads and copies saved state into an existing resident, any real difference is now reported on the transition streams too. I think that is correct: the in-memory resident really did change. A subscriber that only wants live gameplay unlocks can subscribe after loading. The comment there currently says copying raises "both change streams", which is now incomplete, so I rewrite it to mention the transition streams.

Disposal has to cover the new subjects. `Dispose(bool)` already disposes and nulls each stream behind a null check, with the destroy stream first so its subscribers still receive the object. I append the same null-check, dispose, null sequence for the three new subjects after the existing ones. That keeps the destroy notification first and makes repeated `Dispose` calls as harmless as before.

One subtlety is re-entrancy. A subscriber to the plain count stream could assign `count` again from inside its handler. The inner assignment then completes, delta notification included, before the outer setter reaches its own comparison. So the outer delta fires last, still describing the outer step. Each delta is correct for its own assignment, but they arrive in reverse order. I accept that rather than reordering the existing stream. Also, `delta` is a plain int subtraction, so it would wrap at extreme values. Resident counts never get near that.

Tests should pin down four things. An unchanged assignment raises the plain stream but not the delta or transition streams. A real change raises the plain stream first and then the new one, with the right `previous`, `current` and `delta`. `Unlock()` on a locked resident raises exactly one unlock notification, and a repeat raises none. After `Dispose` the new streams are released without breaking the destroy notification. A round-trip through the serializer should also produce the same JSON as before for a resident with a given count and lock state.

@@ -1,6 +1,34 @@
 using UniRx;
 using System;
 using UniLinq;
+
+// Describes one real change of ResidentObject.count: the value before and after the assignment.
+public struct ResidentCountChange
+{
+    public readonly int previous;
+    public readonly int current;
+
+    public ResidentCountChange(int _previous, int _current)
+    {
+        previous = _previous;
+        current = _current;
+    }
+
+    public int delta
+    {
+        get
+        {
+            return current - previous;
+        }
+    }
+    public bool isIncrease
+    {
+        get
+        {
+            return current > previous;
+        }
+    }
+}
 
 [Serializable]
 public class ResidentObject : ResidentModel, ILocked
@@ -14,6 +42,9 @@
     Subject<long> onCountChangeStream = new Subject<long>();
     Subject<bool> onIsLockedChangeStream = new Subject<bool>();
     Subject<ResidentObject> onDestroyStream = new Subject<ResidentObject>();
+    Subject<ResidentCountChange> onCountDeltaStream = new Subject<ResidentCountChange>();
+    Subject<ResidentObject> onUnlockStream = new Subject<ResidentObject>();
+    Subject<ResidentObject> onLockStream = new Subject<ResidentObject>();
 
     public ResidentObject()
     {
@@ -30,6 +61,22 @@
     }
     #endregion
 
+    // Raised only when count really changes, after OnCountChangeObservable.
+    public IObservable<ResidentCountChange> OnCountDeltaObservable()
+    {
+        return onCountDeltaStream.AsObservable();
+    }
+    // Raised only when the resident goes from locked to unlocked.
+    public IObservable<ResidentObject> OnUnlockObservable()
+    {
+        return onUnlockStream.AsObservable();
+    }
+    // Raised only when the resident goes from unlocked to locked.
+    public IObservable<ResidentObject> OnLockObservable()
+    {
+        return onLockStream.AsObservable();
+    }
+
     public IObservable<long> OnCountChangeObservable()
     {
         return onCountChangeStream.AsObservable();
@@ -42,10 +89,17 @@
         }
         set
         {
+            int previous = _count;
             _count = value;
             // Fires on every assignment, even with an unchanged value. Setting this after Dispose
             // throws, because the stream is null then.
             onCountChangeStream.OnNext(value);
+
+            // The delta stream only reports real changes, after the plain stream.
+            if (previous != value)
+            {
+                onCountDeltaStream.OnNext(new ResidentCountChange(previous, value));
+            }
         }
     }
     public IObservable<bool> OnIsLockedChangeObservable()
@@ -60,8 +114,19 @@
         }
         set
         {
+            bool wasLocked = _isLocked;
             _isLocked = value;
             onIsLockedChangeStream.OnNext(value);
+
+            // Transition streams fire only when the lock state actually flips.
+            if (wasLocked && !value)
+            {
+                onUnlockStream.OnNext(this);
+            }
+            else if (!wasLocked && value)
+            {
+                onLockStream.OnNext(this);
+            }
         }
     }
     public IObservable<ResidentObject> OnDestroyObservable()
@@ -73,7 +138,8 @@
     {
         base.ShallowCopy(_src);
 
-        // Copying through the properties raises both change streams.
+        // Copying through the properties raises both change streams, and the delta and lock
+        // transition streams wherever the copied value differs.
         count = _src.count;
         isLocked = _src.isLocked;
     }
@@ -130,6 +196,21 @@
                 onIsLockedChangeStream.Dispose();
                 onIsLockedChangeStream = null;
             }
+            if (onCountDeltaStream != null)
+            {
+                onCountDeltaStream.Dispose();
+                onCountDeltaStream = null;
+            }
+            if (onUnlockStream != null)
+            {
+                onUnlockStream.Dispose();
+                onUnlockStream = null;
+            }
+            if (onLockStream != null)
+            {
+                onLockStream.Dispose();
+                onLockStream = null;
+            }
 
             disposedValue = true;
         }
